Every entry in a face list always shows a male or female marker, and a talker whose gender is unset is marked as female. A screen that does not care about gender, or whose talkers have none, cannot turn this off. Let the owner of an entry hide and show the gender marker, also after the entry has been filled. Entries nobody touches should look as they do today.

When an entry is filled, the code compares `cfg.Gender` with `GenderType.GenderType_Male` and activates exactly one of `MaleImg` and `FeMaleImg`. There is no path on which both stay inactive. The existing comment also says that an unset gender falls into the female branch, so a talker without a gender gets a marker that claims something the config does not say. A list that wants faces only has no method on the entry for that, and `MaleImg` and `FeMaleImg` look like details of the entry that outside code should not toggle.

I considered treating an unset gender as "no marker" directly. That would change what existing lists show, and it depends on which values `GenderType` defines beyond the male one, which I would still have to check. It also would not help a screen that wants no markers at all. Another option is an extra argument when filling the entry, but then every refill has to repeat the choice, and switching the marker later means filling the entry again with its resource id and sprite cache. A setting kept on the entry avoids both, so I add `SetSexMarkerVisible`, with the setting on by default.

Switching the marker back on requires the entry to remember which marker applies. I store that as a nullable bool, `m_isMale`, because before the first fill there is no gender at all. With a plain bool, showing the marker on an unfilled entry would activate the female one for nobody. With null, both comparisons in `RefreshSexMarker` are false and neither marker appears until the entry is filled. Both the fill and the new method go through `RefreshSexMarker`, so the rule exists once.

Take a male talker. Today `MaleImg` becomes active and `FeMaleImg` inactive, and with the default setting the new lines give the same result. After `SetSexMarkerVisible(false)` both are inactive, and `SetSexMarkerVisible(true)` brings back `MaleImg` without another fill. For a talker with an unset gender, `m_isMale` becomes false, so `FeMaleImg` still shows by default, and the owner can now hide it. The setting survives a refill, which matters if entries are reused while scrolling: a hidden marker does not reappear with the next face, but an owner that shares entries between lists has to set it for each list. The new method needs the two images to be bound, just as filling the entry does.

`m_resId` and `m_faceCtrl`, which the character screen reads from the entry, stay as they are. The class carries `CustomLuaClass`, so the Lua bindings probably need regenerating before scripts can call the new method. The header comment promises a marker unconditionally, so it needs the exception. A test should pin down the default result for male and non-male talkers, hiding before and after a fill, a refill while hidden, and showing the marker on an entry that has not been filled.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry in a face list. SetFaceInfoToUI takes a resource id, looks up its
  * talker-resource config, fills the icon from a caller-supplied sprite cache and shows the male or
- * female marker. Clicks on the bound button go to OnItemIconClick, which raises
+ * female marker, unless SetSexMarkerVisible has turned the marker off. Clicks on the bound button
+ * go to OnItemIconClick, which raises
  * EventOnItemIconClick and passes this item, so subscribers get the entry itself rather than the
  * button. GetItemIconWidth measures the icon in world space.
  */
@@ -47,6 +48,10 @@
 
 		public int m_resId;
 
+		// Null until face info has been set.
+		private bool? m_isMale;
+		private bool m_isSexMarkerVisible = true;
+
 		// 在该回调里对获取的UI组件进行事件绑定
 		protected override void OnBindFiledsCompleted()
 		{
@@ -62,17 +67,24 @@
 			string squareIconSrpiteFullPath = CommonLogicUtil.GetSquareIconSpriteResFullPath("Assets/GameProject/RuntimeAssets/UI/UIImages/Character/", cfg.ResPath);
 			Sprite faceSprite = CommonUIUtil.GetSpriteFromCache(resDict, squareIconSrpiteFullPath, false);
 			FaceImg.sprite = faceSprite;
-			// Any gender other than male, including an unset value, shows the female marker.
-			if (cfg.Gender == GenderType.GenderType_Male)
-			{
-				MaleImg.gameObject.SetActive(true);
-				FeMaleImg.gameObject.SetActive(false);
-			}
-			else
-			{
-				MaleImg.gameObject.SetActive(false);
-				FeMaleImg.gameObject.SetActive(true);
-			}
+			// Any gender other than male, including an unset value, counts as female.
+			m_isMale = cfg.Gender == GenderType.GenderType_Male;
+			RefreshSexMarker();
+		}
+
+		// Shows or hides the gender marker of this entry. The choice stays with the entry, so later
+		// SetFaceInfoToUI calls follow it too.
+		public void SetSexMarkerVisible(bool isVisible)
+		{
+			m_isSexMarkerVisible = isVisible;
+			RefreshSexMarker();
+		}
+
+		private void RefreshSexMarker()
+		{
+			// While m_isMale is null there is no face info yet, so neither marker is shown.
+			MaleImg.gameObject.SetActive(m_isSexMarkerVisible && m_isMale == true);
+			FeMaleImg.gameObject.SetActive(m_isSexMarkerVisible && m_isMale == false);
 		}
 
 		public float GetItemIconWidth()
